The gas puff chains its two stages and its own destruction through iTween callbacks found by name, so when the chain stalls or a sprite is missing there is nothing in the console to show it. Add opt-in stage timing logs and a clear warning for a missing renderer.

Start caches the SpriteRenderer and calls scaleToBigger. After that, iTween drives everything by method name. The grow ValueTo's oncomplete reaches FadeToZero, and the fade ValueTo's oncomplete reaches destroySelf. If a name drifts, or the easing or times are tuned so the puff lingers, the object simply stays on screen. Nothing reports how far it got. If the object has no SpriteRenderer, sprite stays null and the first alpha onupdate throws a NullReferenceException with no mention of which object lacks the component.

I want to log each stage boundary with the time elapsed since Start. I record startTime in Start and route the logs through one small logStage helper, so every message has the same format and carries the object as context. The helper logs "grow started" in Start, "fade started" at the end of FadeToZero and "destroyed" in destroySelf. Lifetime could also be measured by comparing against ScaleToBiggerTime plus ScaleToFullTime. I prefer the real elapsed time because it shows what actually happened, including a chain that stops early. Per-frame logging in the alpha callbacks would flood the console, so I leave those callbacks alone.

The stage logs are gated by a new public bool, LogStages, which defaults to false. Scenes that spawn many puffs stay quiet, and existing prefabs and the scene code that only sets ScaleToBiggerVec and ScaleToFullVec behave exactly as now. The missing-renderer warning is not gated, because it points at a real setup error. It does not change behaviour: the callbacks still fail as before, but the cause is now named first. Time.time advances per frame, so the reported times land on frame boundaries.

With defaults and LogStages on, I expect "grow started after 0.00 s", then "fade started after" roughly 0.90 s, then "destroyed after" roughly 1.50 s. If the oncomplete name for FadeToZero were broken, the log would stop after "grow started", which points straight at the break. A test should check that nothing is logged when the flag is off, and that exactly one warning appears for an object without a SpriteRenderer.

@@ -23,7 +23,11 @@
     public Vector3 ScaleToBiggerVec;
     public Vector3 ScaleToFullVec;
 
+    // When set, each stage of the puff is logged with the time elapsed since Start.
+    public bool LogStages;
+
     private SpriteRenderer sprite;
+    private float startTime;
 
 
     // Use this for initialization
@@ -31,6 +35,12 @@
     {
         // Cached before the tweens start because both alpha callbacks write to it on every update.
         sprite = GetComponent<SpriteRenderer>();
+        if (sprite == null)
+        {
+            Debug.LogWarning("GasAni on " + gameObject.name + " has no SpriteRenderer; alpha tweens will fail.", this);
+        }
+        startTime = Time.time;
+        logStage("grow started");
         scaleToBigger();
     }
 
@@ -53,11 +63,20 @@
         args1.Add("oncomplete", "destroySelf");
         args1.Add("oncompletetarget", this.gameObject);
         iTween.ValueTo(this.gameObject, args1);
+        logStage("fade started");
     }
 
     void destroySelf()
     {
+        logStage("destroyed");
         Destroy(gameObject);
+    }
+
+    void logStage(string stage)
+    {
+        if (!LogStages)
+            return;
+        Debug.Log("GasAni on " + gameObject.name + ": " + stage + " after " + (Time.time - startTime).ToString("F2") + " s", this);
     }
 
     void changeAlphaToBigger(float value)
